A level gate has a fixed number of friend picture slots. When more friends have accepted than there are slots, the extra friends never appear, so a player who got help from five friends may see only three of them and wonder whether the others counted.

Every accepted friend should get a turn in the existing slots while the gate is on screen, with all slots staying filled. Gates whose friends already fit must look as they do today. The pace should be adjustable per prefab, including switching the turns off, and configuring the gate again should start from the first friend.

UpdateFriendsProfiles asks the controller for the accepted friends and walks over friendsProfileItemsList once. Slot i gets friend i if that friend exists, and is hidden otherwise. The loop is bounded by the number of slots, so a friend whose index is at or past that number is never read. The comment on the slot list says the same thing: friends beyond the slot count are not shown. Nothing on the gate hints that they exist.

Take three slots and five accepted friends, a to e. Today the slots show a, b and c, and they keep showing them until Configure runs again. If the controller then returns the same list in the same order, the result is a, b and c once more. Friends d and e can never appear, however long the player looks at the gate.

One way out is to add slots, but that only moves the limit and depends on the prefab's layout. Another is a label with the number of hidden friends, but that needs a new object wired into the prefab and still does not show who helped. Rotating the friends through the slots that are already there needs no new scene objects and shows everybody, so I choose that.

The rotation is a window over the friend list. _firstShownFriend is the index of the friend in slot 0, and slot i shows the friend at (_firstShownFriend + i) % _friendIds.Count. Each step moves the window forward by the number of slots, also modulo the friend count. For the five friends the slots show a, b, c, then d, e, a, then b, c, d, then e, a, b, then c, d, e, after which the cycle starts over. Consecutive windows follow on from each other without a gap, so nobody is skipped.

I considered plain pages, where the second page would be d, e and a hidden slot. With four friends and three slots, that leaves a single picture standing alone on every other page, which looks like a mistake. The wrapping window always fills every slot. It also cannot show one friend entry twice at the same moment, because rotation only happens when there are more entries than slots.

When the friends fit, nothing should change. With two friends and three slots, _rotatesFriends is false and _firstShownFriend stays 0, so slot 0 shows index 0, slot 1 shows index 1 and slot 2 is hidden, exactly as now. With no friends, the check i < _friendIds.Count fails before the modulo is evaluated, so there is no division by zero and every slot is hidden. With exactly three friends the strict comparison also keeps the pictures still.

For timing I use Update with a float timer. The view is a MonoBehaviour, and a timer is easy to reset when Configure is called again, whereas a coroutine would have to be stopped and restarted. Update returns at once unless _rotatesFriends is set, which also covers frames before the first Configure, when _friendIds is still null. The timer goes back to zero after each step instead of carrying the remainder over, so a long frame advances the pictures once and not several times. It uses scaled time, so the rotation halts if the game sets timeScale to 0, which seems right for decoration. I write UnityEngine.Time in full, in the same manner as the qualified UnityEngine.UI names, so that a project type called Time could not get in the way.

The pace is a serialized field, _friendsRotationInterval, with a default of 4 seconds. Unity keeps a field initializer when a prefab has no stored value for that field, so existing prefabs rotate without being opened and saved. A value of zero or less means no rotation, and the first friends stay in place as they do today. The value is evaluated when the gate is configured. A gate without any slots does not rotate either, since there would be nothing to draw into.

I copy the list returned by GetAcceptedFriends. Until now it was read within a single call, but the rotation reads it again seconds later, and the controller may by then have changed it if it hands out its own list. With a copy, the friend count that decided on rotation stays true until the next Configure. LevelGateController calls Configure with itself from more than one place, and each of those calls takes a fresh copy and restarts at the first friend, so the pictures right after a call are the same as today. The signature of Configure is unchanged.

One thing still has to be checked outside this class. SetupWithThirdPartyId will now run repeatedly on the same LevelGatePictureItemView, and it probably loads a picture asynchronously. If so, a slow load for an earlier friend must not overwrite the later one. Repeated Configure calls can already set up the same item several times, so the demand is not entirely new, but rotation makes it more frequent. Four seconds leaves a reasonable margin.

A test should configure three slots with five friends and check a, b, c at first, then d, e, a after one interval and b, c, d after two. It should check that two friends and three friends never rotate, that an interval of zero keeps a, b, c, and that a second Configure in the middle of the cycle returns to a, b, c with a full interval ahead. It is also worth clearing the controller's list after Configure and confirming that the next step still shows d, e, a.

@@ -2,7 +2,8 @@
  * Renders a level gate: friend pictures, locked or unlocked sprites and two buttons, all driven by
  * LevelGateController. Configure stores the controller and refreshes the pictures. Destroying the
  * view calls the controller's OnViewDestroy, which hands the object back to PrefabLoader and
- * unsubscribes.
+ * unsubscribes. When more friends have accepted than there are picture slots, Update rotates the
+ * pictures so that every friend is shown in turn.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -29,11 +30,24 @@
 		[SerializeField] private UnityEngine.UI.Image _gateImage;
 
 		/// <summary>
-		/// Fixed slots for friend pictures; friends beyond the slot count are not shown.
+		/// Fixed slots for friend pictures; when there are more friends than slots, the friends take
+		/// turns in them.
 		/// </summary>
 		[SerializeField] private List<LevelGatePictureItemView> friendsProfileItemsList;
 
+		/// <summary>
+		/// Seconds that each set of friends stays in the slots before the next set is shown. Zero or
+		/// less turns the rotation off, so only the first friends are shown.
+		/// </summary>
+		[SerializeField] private float _friendsRotationInterval = 4f;
+
 		private LevelGateController _controller;
+
+		private List<string> _friendIds;
+		// Index in _friendIds of the friend shown in slot 0
+		private int _firstShownFriend;
+		private float _rotationTimer;
+		private bool _rotatesFriends;
 
 		void OnDestroy() {
 			if(_controller != null) {
@@ -41,6 +55,22 @@
 			}
 		}
 
+		void Update() {
+			if(!_rotatesFriends) {
+				return;
+			}
+
+			_rotationTimer += UnityEngine.Time.deltaTime;
+			if(_rotationTimer >= _friendsRotationInterval) {
+				// Drop the remainder, so a long frame advances the pictures only once
+				_rotationTimer = 0f;
+				ShowNextFriends();
+			}
+		}
+
+		/// <summary>
+		/// Can be called again to refresh the pictures; the rotation then restarts at the first friend.
+		/// </summary>
 		public void Configure(LevelGateController inputController) {
 			this._controller = inputController;
 
@@ -49,20 +79,40 @@
 		}
 
 		protected void UpdateFriendsProfiles() {
-			List<string> thirdPartyFriendIdList = _controller.GetAcceptedFriends();
+			// Copied because the rotation reads the list long after this call
+			_friendIds = new List<string>(_controller.GetAcceptedFriends());
+			_firstShownFriend = 0;
+			_rotationTimer = 0f;
 
-			// Slots are filled in order. With three slots and two friends, slots 0 and 1 show the
-			// friends and slot 2 is hidden.
+			int slotCount = friendsProfileItemsList.Count;
+			_rotatesFriends = _friendsRotationInterval > 0f && slotCount > 0 && _friendIds.Count > slotCount;
+
+			ShowFriends();
+		}
+
+		private void ShowFriends() {
+			// Slots are filled in order, beginning with _firstShownFriend and wrapping around at the
+			// end of the list. With three slots and two friends, slots 0 and 1 show the friends and
+			// slot 2 is hidden.
 			for(int i = 0; i < friendsProfileItemsList.Count; i++) {
 				LevelGatePictureItemView item = friendsProfileItemsList[i];
-				if (i < thirdPartyFriendIdList.Count) {
-					item.SetVisible(true); 
-					item.SetupWithThirdPartyId(thirdPartyFriendIdList[i]);
+				if (i < _friendIds.Count) {
+					item.SetVisible(true);
+					item.SetupWithThirdPartyId(_friendIds[(_firstShownFriend + i) % _friendIds.Count]);
 				}
 				else {
 					item.SetVisible(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves on by one full set of slots. With three slots and five friends, slot 0 shows friend 0,
+		/// then 3, 1, 4, 2 and 0 again.
+		/// </summary>
+		private void ShowNextFriends() {
+			_firstShownFriend = (_firstShownFriend + friendsProfileItemsList.Count) % _friendIds.Count;
+			ShowFriends();
 		}
 
 		public void SetInteractable(bool interactable) {
